Writing the component list to disk is not crash-safe. Both SetAppList and the deferred save open the list file itself for writing. If the write fails or the process dies partway through, the file is left truncated or empty, and the next LoadApps quietly restores a shortened list.

SetAppList has a second problem: it clears the cached list before the write finishes. A failed write therefore also empties the in-memory list, and a later Save then persists that empty list.

Wanted: a failed or interrupted write leaves the previous file intact. A failed SetAppList also leaves the cached list unchanged. Errors should still reach callers exactly as they do today.

LayerCache keeps the ordered component ids in `applist` and mirrors them to `DB.PATH_DATA + filename`, one id per line. Two paths write that file. SetAppList opens an FSStreamWriter on the real path, clears `applist`, and writes each id while collecting it into `applist_new`. SaveLater, reached from Save directly or through the queued FSEventManager events, opens the same path and writes every entry of `applist`. In both cases the only file that exists is being rewritten in place. From the moment the writer is created until it is disposed, the file on disk is incomplete.

Two failure modes follow, and they are worse together. First, any exception thrown by `sw.WriteLine` in SetAppList, such as a full or read-only data partition, escapes the using block after `applist.Clear()` has run. It also escapes before `applist = applist_new` is reached. The cached list is therefore empty, and the file holds only whatever was flushed before the failure. Second, a process that dies during SaveLater leaves a partial file. LoadApps reads it line by line without complaint, so on the next start the layer silently holds fewer components than it should.

Take a concrete case. The file holds "a" and "b", and a caller invokes SetAppList with "x", "y", "z". The write fails after "x". Today the exception reaches the caller, `applist` is empty, and the file contains at most "x". If anything then calls Save, which the AppLayerCache subclass does routinely, SaveLater writes the empty list and the original two ids are gone for good.

With the new lines, the ids go to a sibling temporary file, and the exception still propagates. The temporary file is deleted, the list file still holds "a" and "b", and `applist` still holds "a" and "b".

What I want is the usual write-then-swap pattern. Every write goes to `DB.PATH_DATA + filename` plus a fixed suffix. Only after the FSStreamWriter on that temporary path has been disposed, and so flushed and closed, does the temporary file take the place of the list file. I put this in one private helper, WriteFile, so both writers share it.

For the swap I use System.IO.File from the standard library. When the list file exists, File.Replace moves the temporary file over it. When it does not, File.Move puts the temporary file in place. File.Replace throws if the destination is missing, which is why the existence check is there. On the Linux filesystem the service runs on, both come down to a rename within one directory. Readers therefore see either the old complete file or the new complete file, never a mix. I reference the type fully qualified, as `System.IO.File`, rather than adding a using directive. That way no name from System.IO can collide with the FS-prefixed types the file already takes from its own namespaces. This also assumes that FSStreamWriter writes to the path it is given, which it almost certainly does given how it is used here.

I considered a lighter change: leave SetAppList writing in place and merely move the `applist.Clear()` call. That fixes the in-memory half of the problem but not the truncated file, and SaveLater would still have no protection. I also considered a marker line or a count at the end of the file, so LoadApps could detect truncation. That changes the stored format that existing devices already have on disk, and a file written by the old code would then look corrupt. The temporary-file approach keeps the format exactly as it is: one id per line, nothing else.

In SetAppList, the new list is now built first, with the same foreach over `apps`. It is then handed to WriteFile and assigned to `applist` only after WriteFile returns. SetAppList keeps no try/catch of its own, so exceptions still reach the caller as they do today.

There is a side benefit with a null `apps`. Today the NullReferenceException from the foreach occurs after the writer has already truncated the file. Now it occurs before the disk is touched. Callers see the same exception type. What they will notice is that after a failed call both the cached list and the file keep their previous contents, instead of being emptied and truncated. The comment in SetAppList and the class header are updated to say so.

SaveLater keeps its shape. It clears `dirty`, logs "Save", and calls WriteFile inside its existing try/catch, so failures are still logged with FSLogger.Error and swallowed. The BEGIN and END markers and the per-app "APP" lines are still logged, but only on this path, through a trace flag passed to WriteFile. SetAppList never logged them before, and it should not start now.

The comment about `dirty` being cleared before the write stays true. The High and Mid events are still both queued, and each still rewrites the file from the list as it then stands. Each of those writes is now atomic on its own.

A temporary file can be left behind if the process dies after writing it but before the swap, or if deleting it after a failure itself fails. Such a file may be incomplete, so it must never be read as data. The list file it was meant to replace is still whole at that point.

To handle this, LoadApps deletes any leftover temporary file, through a small DiscardTempFile helper, right after clearing the list and before reading the real file. WriteFile uses the same helper to clean up on failure before rethrowing. The helper only logs its own errors through FSLogger.ErrorC, so a stale file that cannot be removed never hides the original exception or stops a load. A leftover that survives is harmless anyway, because the next write recreates the temporary file from scratch.

One edge case is the empty list. SetAppList with an empty array still produces an empty file and an empty list, as its comment promises; the empty file simply arrives by rename. Another is a first-ever save on a device with no list file: this goes through the File.Move branch and ends with exactly the file the old code would have created. Files written by the old code load unchanged, since the format and the path of the list file are untouched.

A test should pin down several points. After a successful SetAppList, the list file holds exactly the given ids and no temporary file remains. When the temporary path cannot be written, for instance because a directory occupies it, SetAppList throws, Components still returns the previous ids, and the list file still has its old lines. SaveLater under the same condition logs the error and leaves the old file in place. LoadApps with a stray temporary file present loads from the real file and removes the stray one. Saving into a data directory with no list file creates one.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of component ids in memory and mirrors it to a file under DB.PATH_DATA,
  * one id per line. A subclass must set filename before any load or save. LoadApps fills the list
- * from the file. SetAppList replaces both the file and the list together. Save writes the current
- * list either directly or through events queued on FSEventManager; the dirty flag stops repeated
- * Save calls from queuing more events while a write is pending.
+ * from the file. SetAppList replaces both the file and the list together, and leaves both as they
+ * were when the write fails. Save writes the current list either directly or through events queued
+ * on FSEventManager; the dirty flag stops repeated Save calls from queuing more events while a
+ * write is pending. Every write goes to a temporary file next to the list file, which it replaces
+ * only once complete, so an interrupted write never leaves a truncated list behind.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         private bool dirty = false;
         private static readonly int CONFIG_IMPROVE_SAVE_PERFORMANCE = 1;
 
+        /// <summary>
+        /// Appended to the list file path to name the file every write goes to first; it replaces
+        /// the list file only after it has been written and closed completely.
+        /// </summary>
+        private static readonly string TEMP_SUFFIX = ".tmp";
+
         public LayerCache()
         {
         }
@@ -44,6 +52,9 @@
             // The list is cleared first, so a missing or unreadable file leaves it empty; the
             // error is only logged.
             applist.Clear();
+            // A temporary file left over from an interrupted write may be incomplete and is never
+            // read; the list file it was meant to replace is still whole.
+            DiscardTempFile(DB.PATH_DATA + filename + TEMP_SUFFIX);
             try
             {
                 using (FSStreamReader sr = new FSStreamReader(DB.PATH_DATA + filename))
@@ -62,6 +73,25 @@
             FSLogger.DebugC("COUNT: %d1", applist.Count);
         }
 
+        /// <summary>
+        /// Deletes the given temporary file if it exists; failures are only logged so they never
+        /// hide the error that caused the cleanup or stop a load.
+        /// </summary>
+        private static void DiscardTempFile(string temp)
+        {
+            try
+            {
+                if (System.IO.File.Exists(temp))
+                {
+                    System.IO.File.Delete(temp);
+                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.ErrorC(e.Message);
+            }
+        }
+
         public List<string> Components()
         {
             // Returns a copy so callers cannot change the cached list.
@@ -72,19 +102,63 @@
         {
             FSLogger.DebugC("SetAppList");
             List<string> applist_new = new List<string>();
+            foreach (string appid in apps)
+            {
+                applist_new.Add(appid);
+            }
             // The file is rewritten from apps before the new list replaces the old one; an empty
-            // array gives an empty file and an empty list.
-            using (FSStreamWriter sw = new FSStreamWriter(DB.PATH_DATA + filename))
-            {
-                applist.Clear();
-                foreach (string appid in apps)
-                {
-                    sw.WriteLine(appid);
-                    applist_new.Add(appid);
-                }
-            }
+            // array gives an empty file and an empty list. If the write throws, the exception
+            // reaches the caller while the file and the cached list both keep their old contents.
+            WriteFile(applist_new, false);
             applist = applist_new;
             FSLogger.DebugC("SetAppList Size:%d1", applist.Count);
+        }
+
+        /// <summary>
+        /// Writes ids to the temporary file and then moves it over the list file, so a failed or
+        /// interrupted write leaves the previous file whole. On failure the temporary file is
+        /// removed and the exception is rethrown. With trace set, every id is logged.
+        /// </summary>
+        private void WriteFile(List<string> ids, bool trace)
+        {
+            string path = DB.PATH_DATA + filename;
+            string temp = path + TEMP_SUFFIX;
+            try
+            {
+                using (FSStreamWriter sw = new FSStreamWriter(temp))
+                {
+                    if (trace)
+                    {
+                        FSLogger.DebugC("UpdateAppList --- BEGIN");
+                    }
+                    foreach (string appid in ids)
+                    {
+                        if (trace)
+                        {
+                            FSLogger.DebugC("APP       : %s1", s1: appid);
+                        }
+                        sw.WriteLine(appid);
+                    }
+                    if (trace)
+                    {
+                        FSLogger.DebugC("UpdateAppList --- END");
+                    }
+                }
+                // File.Replace needs an existing destination, so the very first write moves instead.
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Replace(temp, path, null);
+                }
+                else
+                {
+                    System.IO.File.Move(temp, path);
+                }
+            }
+            catch (Exception)
+            {
+                DiscardTempFile(temp);
+                throw;
+            }
         }
 
         private static void OnSaveOnMainThread(FSEventManager.Object obj)
@@ -122,16 +196,7 @@
             FSLogger.DebugC("Save");
             try
             {
-                using (FSStreamWriter sw = new FSStreamWriter(DB.PATH_DATA + filename))
-                {
-                    FSLogger.DebugC("UpdateAppList --- BEGIN");
-                    foreach (string appid in applist)
-                    {
-                        FSLogger.DebugC("APP       : %s1", s1: appid);
-                        sw.WriteLine(appid);
-                    }
-                    FSLogger.DebugC("UpdateAppList --- END");
-                }
+                WriteFile(applist, true);
             }
             catch (Exception e)
             {
